On the member list page, overlapping server calls can leave the wrong decision on screen or on the server. A slow earlier load may arrive after a newer one and put back the old status, and tapping again while a decision is still being sent can send a second, competing one. The list should always reflect the most recently started load, and only one decision should be under way at a time, with further taps ignored. The loading indicator should stay up while a decision is sent and until all calls finish. Failures of superseded loads should not be announced.

The list is loaded from two places: when the page is shown, and again after a decision gets an OK reply. Each pass through LoadData sets ShowLoadingUI, awaits the list call, and then fills the list with whatever came back. Nothing ties a reply to the moment its request was started, so when two loads overlap, the reply that arrives last decides what the administrator sees, even if it was requested first.

That matters here because this page exists to show a decision that has just changed. Suppose the page is shown a second time while rows from the earlier visit are still on it, and its load is slow. The administrator taps a member who reads 待審核 and chooses 開通. The decision is accepted, a new load starts and returns SetUp, and the row reads 開通. Then the slow load's reply arrives, read by the server before the decision, still carrying None. Under the present lines it fills the list again and the row goes back to 待審核, although the server holds SetUp.

The tap handler has a related gap. It returns early only when the tapped item is not an ItemViewModel, so a second tap during a running decision goes all the way through. If the administrator picks 開通 and then, seeing no change yet, taps the same row and picks 不開通, two calls to UpdateAdministratorStatus can be in flight together. Which one the server keeps then probably depends on which it handles last, not on which the administrator chose last.

The missing feedback invites that second tap. The indicator is raised in LoadData but not around the sending of the decision, so between the choice and the reply the page looks idle with the old text on the row. The indicator is also a plain switch: with two loads running, the first to finish sets ShowLoadingUI to false while the other is still waiting.

For the loads, I give each one a number. LoadData increments LatestLoad and keeps the result in a local, and a load whose number is no longer the latest leaves the rows alone. In the example above, if the slow load has number 2, the one after the decision has number 3. When number 2 finally returns, 2 differs from 3, so it returns before touching the list and the row keeps 開通. In the usual case of one load at a time the numbers always match and the list is filled as it is now.

I place the comparison after CheckAuthorization instead of directly after the list call. That check is awaited too, so another load could begin while it runs, and one comparison after both awaits covers both gaps. It also leaves the authorization handling of every reply as it is. No lock is needed around the counter, since these methods start on the UI thread and their awaits should resume there.

An alternative is to skip a load when one is already running. That would be wrong after a decision: the running load may have been answered from the state before the decision, and skipping the new one would leave the old text up until the next load. Cancelling the earlier request would be cleaner on the network, but the list call as used here takes only a status, and changing the service goes beyond what this page needs. Letting the old reply arrive and ignoring it is enough.

For decisions, I use a single flag, IsDeciding, set at the tap and cleared in a finally once everything belonging to that decision is done. That span includes the choice itself, so a quick double tap no longer opens two sheets, and it includes the reload, so the next tap normally meets rows that carry the previous result. To keep the release in one place, the rest of the handler moves into its own method, Decide, and the handler only guards and awaits it. Cancelling the sheet, a failed authorization check and an exception all pass through the same finally.

I block any row during a decision, not only the one being decided. Allowing parallel decisions on different members would need per-member bookkeeping, and the wait is only as long as one send and one reload. Taps during an ordinary load remain allowed, because the numbering already handles a load that is overtaken by a decision's reload.

The indicator becomes a count behind BeginLoading and EndLoading. Only the step from 0 to 1 raises it and only the step back to 0 lowers it. With two overlapping loads the count goes 1, 2, 1, 0, and the indicator stays up until the second has finished, where today it drops at the first. During a decision the count is 1 while sending, 2 during the reload, and back to 0 at the end, so it does not flicker between the two calls. I write to ShowLoadingUI only on those two transitions, since I would have to check whether setting it to true twice is harmless.

Failures need a decision as well. An exception in an overtaken load is still logged, but I no longer show it, because it says nothing about the rows the newer load provides. If the newest load itself fails, its error is shown and the rows stay as they were; a late reply from an older load is then still ignored. I prefer that to filling in rows that may predate the decision, even if it means the list waits for the next load.

In Decide, the messages for a failure now appear while the indicator is still up, since the finally runs after the catch. LoadData already behaves that way with its own error message, so the two paths become consistent. It is still worth checking on a device that the indicator does not cover the message.

Callers see no difference in how the page is built: the main board creates it with the parameterless constructor, and an existing test expects a member's line to end in 開通 after the decision, which still holds. New tests should pin down the ordering: hold back the first list reply, complete a decision and its reload, release the first reply, and expect 開通 to remain. A second should tap twice while the update is held and expect a single update call, then tap again after completion or after 取消 and expect the choices to be offered. A third should finish one of two overlapping loads and expect the indicator to remain until the other ends.

@@ -3,7 +3,8 @@
  * row type whose StatusText looks up the administrator's decision in one shared status-to-text
  * map. OnShown loads the list. A tap offers the non-None texts from that same map, maps the chosen
  * text back to its status and sends it, and on an OK reply loads the list again. The map is
- * therefore both the display table and the source of the choices.
+ * therefore both the display table and the source of the choices. One decision runs at a time, and
+ * when loads overlap only the one started last fills the list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
             public string StatusText { get { return StatusTexts[AdministratorStatus]; } }
         }
 
+        /// <summary>
+        /// The number of the load started last. A load with a lower number has been overtaken, and
+        /// its rows may be older than the decision just sent.
+        /// </summary>
+        private int LatestLoad = 0;
+
+        /// <summary>
+        /// How many pieces of work currently need the loading UI. It is shown while this is above 0.
+        /// </summary>
+        private int LoadingCount = 0;
+
+        /// <summary>
+        /// True from the tap on a member until the decision is cancelled, has failed, or has been
+        /// sent and the list reloaded.
+        /// </summary>
+        private bool IsDeciding = false;
+
         public EvrivexMemberListPage()
         {
             InitializeComponent();
@@ -57,13 +75,42 @@
             await LoadData();
         }
 
+        /// <summary>
+        /// Shows the loading UI unless other work already shows it. Each call needs one EndLoading.
+        /// </summary>
+        private void BeginLoading()
+        {
+            LoadingCount++;
+            if (LoadingCount == 1)
+                ShowLoadingUI = true;
+        }
+
+        /// <summary>
+        /// Hides the loading UI once the last running work has ended.
+        /// </summary>
+        private void EndLoading()
+        {
+            LoadingCount--;
+            if (LoadingCount == 0)
+                ShowLoadingUI = false;
+        }
+
+        /// <summary>
+        /// Loads the list. If another load starts before this one is done, this one leaves the rows
+        /// to the newer load.
+        /// </summary>
         private async Task LoadData()
         {
-            ShowLoadingUI = true;
+            var Load = ++LatestLoad;
+            BeginLoading();
             try
             {
                 var Response = await CareMemberServices.GetEvrivexMemberList(MemberCareValidateStatus.None);
                 if (!await CheckAuthorization(Response, true))
+                    return;
+                // A newer load has started meanwhile. This reply may predate the last decision, so
+                // it must not replace the newer rows.
+                if (Load != LatestLoad)
                     return;
                 // A null Data gives an empty list instead of leaving the old rows. Each server
                 // item goes through CopyFromObject into a new ItemViewModel, which is the type the
@@ -78,20 +125,39 @@
             catch (Exception ex)
             {
                 Logs.LogOfExceptionAsync(ex);
-                await ShowErrorMessage(ex);
+                // The failure of an overtaken load says nothing about the newer rows.
+                if (Load == LatestLoad)
+                    await ShowErrorMessage(ex);
             }
             finally
             {
-                ShowLoadingUI = false;
+                EndLoading();
             }
         }
 
         async void ListView_Member_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var Member = e.Item as ItemViewModel;
-            if (Member == null)
+            // While a decision is under way a second one could compete with it on the server.
+            if (Member == null || IsDeciding)
                 return;
 
+            IsDeciding = true;
+            try
+            {
+                await Decide(Member);
+            }
+            finally
+            {
+                IsDeciding = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the decision on one member, sends it and reloads the list.
+        /// </summary>
+        private async Task Decide(ItemViewModel Member)
+        {
             // With the four entries, Choices holds SetUp, NotSetUp and Death, so the sheet shows
             // 開通, 不開通 and 已歿 beside the 取消 button.
             var Choices = StatusTexts.Where(x => x.Key != MemberCareValidateResultStatus.None).ToList();
@@ -101,6 +167,7 @@
             if (!Choices.Any(x => x.Value == Choice))
                 return;
 
+            BeginLoading();
             try
             {
                 var Response = await CareMemberServices.UpdateAdministratorStatus(Member.RowId, Choices.First(x => x.Value == Choice).Key);
@@ -120,6 +187,10 @@
                 Logs.LogOfExceptionAsync(ex);
                 await ShowErrorMessage(ex);
             }
+            finally
+            {
+                EndLoading();
+            }
         }
     }
 }
